The nailing scene hard-codes its presentation. Each piece always jumps to local (8.5, 0, 0) with a height of 2 over one second. The next button always jumps in after two seconds, to a fixed spot, with fixed height and duration. The finale always picks among the first four FinalParticles children, even when a scene has more. Adjusting the feel for a different item layout or screen means editing code.

These values should be adjustable per scene from the inspector. The defaults must keep today's behaviour exactly, and obviously invalid settings should be rejected.

Right now Drag takes the first remaining child of the active item group under "Thinks" and tweens it with DOLocalJump to new Vector3(8.5f, 0, 0). It uses a jump power of 2f, one jump, a duration of 1f and SetDelay(0f). When every piece is placed, the else branch jumps "NextBtn" to (3.62f, -2.47f, 0f) with power 2f and duration 0.5f after SetDelay(2f). It then plays the particle system on FinalParticles child Random.Range(0, 4). Every one of these numbers is a literal inside the method. The controller is a MonoBehaviour on the "Controller" object, so the inspector is the natural place to tune them, and today there is nothing to tune.

I will give NailedObj public fields with initial values equal to the current literals, grouped under two headers with tooltips. The piece feed gets a landing position, jump power, jump duration and start delay. The finale gets the next button target, jump power, jump duration and delay, plus how many FinalParticles children the random pick may choose from. Drag then reads these fields instead of the literals. Because the initial values match the literals, a controller that nobody has touched jumps and times everything exactly as before. The test setup creates the controller with Add<NailedObj>, so it keeps getting these defaults. The statics counter and Gluecount, and the public Drag that NailedDrag calls back into, keep their names and signatures.

I considered reading the landing position from a marker transform in the scene. That would add another GameObject.Find dependency and a new failure point if the marker is missing. Plain serialized fields fit the one-controller setup better and need nothing new in the scene. I also considered picking among all FinalParticles children instead of a count. But the current code limits the pick to the first four, possibly on purpose, with other children used differently. So the count stays an option with default 4, and I clamp it to the actual child count at runtime so a too-large setting cannot index past the end.

The runtime clamp uses Mathf.Min(finalParticleChoices, finalParticles.childCount). Then Random.Range(0, particleChoices) with ints still excludes the upper bound. If FinalParticles has no children, GetChild(0) fails, just as it does today, so that case gets no worse. I look the FinalParticles transform up once into a local so the clamp and the pick use the same object.

For bad values I add OnValidate. It clamps the two jump durations and the two delays to at least zero, and the particle count to at least one. A negative delay or duration means nothing for a DOTween tween. A count of zero would make the random pick always return 0, which hides a misconfiguration instead of reflecting it. Jump powers are left alone, since a negative power simply arcs the other way, which is a legitimate look. OnValidate runs only in the editor. Code that assigns the fields at runtime bypasses it, but nothing in the program probably does that today.

Two comments become inaccurate and need mending. The one above the piece jump says the piece jumps in to local (8.5, 0, 0). It should say it jumps to pieceLandingPosition, which defaults to that point. The one above the particle pick says one of the first four children plays. It should say the pick comes from the first finalParticleChoices children, capped by how many exist. The note that drag components are added only on landing stays true, because the OnComplete callback is unchanged.

Here is an example with defaults. The piece tweens to (8.5, 0, 0), height 2, over 1 second with no delay, and NailedDrag and selectEffect are attached at 1 second. The finale button starts at 2 seconds and lands at 2.5 seconds at (3.62, -2.47, 0). The particle index is 0 to 3 in both versions. Now suppose a designer sets pieceJumpDuration to 0.6 and pieceJumpDelay to 0.2. Today nothing can change, and the piece lands at 1 second. With the options, the piece starts at 0.2 seconds and lands at 0.8 seconds, and the components are added then. Another example: finalParticleChoices is 6 and FinalParticles has 5 children. The pick becomes Random.Range(0, 5), an index from 0 to 4, where today it is always 0 to 3.

A test should pin down that a freshly added NailedObj carries the exact default values: (8.5, 0, 0), 2, 1, 0, (3.62, -2.47, 0), 2, 0.5, 2 and 4. That guarantees existing scenes are unaffected. It should also check that after OnValidate, negative durations and delays come back as zero and a particle count of zero or below comes back as one. Any check on the particle pick should confirm the index stays below both the configured count and the child count.

Only NailedObj itself changes. NailedDrag keeps incrementing the statics and calling Drag through GetComponent<NailedObj>() as it does now. The scene objects the controller finds by name are looked up exactly as before.

@@ -10,6 +10,27 @@
 {
     public static int counter;
     public static int Gluecount;
+
+    // Tuning for how pieces and the finale arrive. The defaults match the values the scene
+    // was built around, so an untouched controller behaves as before.
+    [Header("Piece feed")]
+    [Tooltip("Local position each piece jumps to before it can be dragged.")]
+    public Vector3 pieceLandingPosition = new Vector3(8.5f, 0, 0);
+    [Tooltip("Height of the arc each piece jumps along.")]
+    public float pieceJumpPower = 2f;
+    [Tooltip("Seconds each piece takes to jump in.")]
+    public float pieceJumpDuration = 1f;
+    [Tooltip("Seconds to wait before each piece starts its jump.")]
+    public float pieceJumpDelay = 0f;
+
+    [Header("Finale")]
+    [Tooltip("Local position the next button jumps to once every piece is placed.")]
+    public Vector3 nextBtnPosition = new Vector3(3.62f, -2.47f, 0f);
+    public float nextBtnJumpPower = 2f;
+    public float nextBtnJumpDuration = 0.5f;
+    public float nextBtnDelay = 2f;
+    [Tooltip("How many of the first FinalParticles children may be picked at random.")]
+    public int finalParticleChoices = 4;
 
     // Use this for initialization
     void Start()
@@ -36,9 +57,9 @@
     {
         if (GameObject.Find("Thinks").transform.GetChild(GameManager.Instance.ThinkNmbr).gameObject.transform.childCount > 0)
         {
-            // The first remaining piece jumps in to local (8.5, 0, 0); the drag components are
-            // added only when it lands, so it can't be grabbed mid-flight.
-            GameObject.Find("Thinks").transform.GetChild(GameManager.Instance.ThinkNmbr).gameObject.transform.GetChild(0).gameObject.transform.DOLocalJump(new Vector3(8.5f, 0, 0), 2f, 1, 1f).SetDelay(0f).SetEase(Ease.Linear).OnComplete(() =>
+            // The first remaining piece jumps in to pieceLandingPosition (local (8.5, 0, 0) by
+            // default); the drag components are added only when it lands, so it can't be grabbed mid-flight.
+            GameObject.Find("Thinks").transform.GetChild(GameManager.Instance.ThinkNmbr).gameObject.transform.GetChild(0).gameObject.transform.DOLocalJump(pieceLandingPosition, pieceJumpPower, 1, pieceJumpDuration).SetDelay(pieceJumpDelay).SetEase(Ease.Linear).OnComplete(() =>
             {
                 GameObject.Find("Thinks").transform.GetChild(GameManager.Instance.ThinkNmbr).gameObject.transform.GetChild(0).gameObject.AddComponent<NailedDrag>();
                 GameObject.Find("Thinks").transform.GetChild(GameManager.Instance.ThinkNmbr).gameObject.transform.GetChild(0).gameObject.AddComponent<selectEffect>();
@@ -48,14 +69,16 @@
 
         else
         {
-            GameObject.Find("NextBtn").transform.DOLocalJump(new Vector3(3.62f, -2.47f, 0f), 2f, 1, 0.5f).SetDelay(2f).SetEase(Ease.Linear).OnComplete(() =>
+            GameObject.Find("NextBtn").transform.DOLocalJump(nextBtnPosition, nextBtnJumpPower, 1, nextBtnJumpDuration).SetDelay(nextBtnDelay).SetEase(Ease.Linear).OnComplete(() =>
             {
 
             });
 
-            // Random.Range with ints excludes the upper bound, so one of the first four particle
-            // children plays.
-            GameObject.Find("FinalParticles").transform.GetChild(Random.Range(0, 4)).gameObject.GetComponent<ParticleSystem>().Play();
+            // Random.Range with ints excludes the upper bound, so one of the first
+            // finalParticleChoices particle children plays, capped by how many children exist.
+            Transform finalParticles = GameObject.Find("FinalParticles").transform;
+            int particleChoices = Mathf.Min(finalParticleChoices, finalParticles.childCount);
+            finalParticles.GetChild(Random.Range(0, particleChoices)).gameObject.GetComponent<ParticleSystem>().Play();
 
             GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
 
@@ -70,6 +93,16 @@
 
     }
 
+    void OnValidate()
+    {
+        // Negative timings make no sense for a tween, and at least one particle has to be pickable.
+        pieceJumpDuration = Mathf.Max(0f, pieceJumpDuration);
+        pieceJumpDelay = Mathf.Max(0f, pieceJumpDelay);
+        nextBtnJumpDuration = Mathf.Max(0f, nextBtnJumpDuration);
+        nextBtnDelay = Mathf.Max(0f, nextBtnDelay);
+        finalParticleChoices = Mathf.Max(1, finalParticleChoices);
+    }
+
     void OnNextBtn()
     {
         Application.LoadLevel("9ScrewsFit");
